GetData only ever returns the codes it knows itself. If a caller's mapping holds load keys for any other code, that code is dropped without a word, so a new category means changing this class. Callers should be able to pass GetData further entries with their display names, either a single code or several codes joined by colons and combined the way 120:119 is. An extra entry without data should be null, like the existing ones. An entry that clashes with a built-in key, or whose names do not match its codes, should be rejected before anything is loaded. Existing calls must give the same result.

GetData takes a mapping from code to load keys, but the caller's mapping does not decide which codes appear in the result. The method fills a fixed set of keys one after another, the last being 113, and then returns `dic`. Nothing between `dic.Add("113", credit_dt)` and `return dic` looks at what else the mapping holds. A code that the method does not name is therefore ignored, and the caller gets no sign of it.

Take a mapping that holds code 105 with one load key. Under the present lines the result has its usual keys and no entry for 105, and the caller cannot tell this from a typing mistake. What I want is that the caller can also pass 105 with the name 外汇, and that the result then has one more key, 105, holding the table that `handleData` builds for that code.

The mapping alone is not enough to load every unknown code automatically. `handleData` needs a display name as well as a code, and the mapping carries only load keys. Adding unknown codes without being asked would also change the result for callers who pass a larger mapping today. So the request has to be explicit, and it has to carry names. A second dictionary, from result key to display name, is the smallest input that does both.

I make this a second overload of `GetData` and let the existing one call it with an empty dictionary. An optional parameter would read almost the same in source, but it would change the signature that already compiled callers bind to. With the overload, the one-argument method keeps its exact signature, and an empty dictionary means that both the check and the final loop do nothing. The new argument itself must not be null, and the doc comment says to pass an empty dictionary when there is nothing to add.

The code already has a convention for combined entries: the key 120:119 is split at the colon, each half is loaded, and the second table is merged into the first. It would be odd if extra entries could not do the same, so I move that logic into `loadGroup`, which takes colon-joined codes and equally joined names. The 120:119 entry then goes through the same helper, so there is one merging rule and not two that can drift apart. A single code is simply a group of one.

The helper has to keep the present treatment of missing halves. Today, if 120 gives null and 119 gives a table, `credit_dt` becomes the 119 table; if only 119 is missing, the 120 table stays as it is; if both are missing, the entry is null. In `loadGroup`, `result` starts as null and takes each part while it is still null, and later non-null parts are merged into it. For 120:119 this gives the same outcome in all four cases, and 120 is still loaded before 119. The names 国际专题宏观 and 行业热点专题 keep their positions in the joined string, so each code is still passed with its own name.

Extra entries bring two ways to go wrong. The first is a key that GetData fills itself. `dic.Add` would throw for a duplicate such as 113, but only after all the fixed tables had been loaded, and its message would not explain the rule. The second is a count mismatch: 105:106 with the single name 外汇 has two codes and one name, so indexing the names would fail on the second code. I check both in `checkExtra`, which runs before the shared `SpecialStatisticData` is created, and throw an `ArgumentException` that names the offending key.

To check for clashes before loading, I need the fixed keys as data, so they go into a small array beside `spa`. This repeats what the `dic.Add` calls say, which is a cost. If someone later adds a fixed key and forgets the array, `dic.Add` still refuses the duplicate, only later and less clearly. The comparison is on the whole key, so 102:109 is a valid extra entry even though 102 and 109 are also filled separately. One consequence of the colon convention is that a display name cannot itself contain a colon, because it would count as two names.

An entry such as 102:109 means that code 102 is loaded twice in one call, once for its own key and once for the group. The header comment speaks of calling `handleData` once per code, so I add a sentence there to cover this. It relies on `Loaddata` returning a separate table each time. That is probably so, but it still has to be checked, because a shared table would collect the labelled row of both entries.

An extra entry whose codes are absent from the mapping should be stored as null and not left out, because the header comment promises that for the entries in general. `loadGroup` returns null when every part is null, and the final loop adds whatever it returns. With the extra entry 105 and a mapping without 105, the key exists and its value is null.

Tests should first pin down that the one-argument call still returns the same keys, and that 120:119 behaves as before with both halves, with either half and with none. They should then cover an extra 105 with and without data, and a joined 105:106 that yields one merged table. Finally, the extra key 113 and the pair 105:106 with one name should each throw `ArgumentException` before any table is loaded.

@@ -3,7 +3,8 @@
  * code. GetData creates the shared static SpecialStatisticData first, then calls handleData once
  * per code. handleData loads every key in that code's list through the shared instance, merges the
  * results and appends one labelled row. Entries whose data is absent are stored as null rather
- * than skipped, and the 120 and 119 tables are combined under one key.
+ * than skipped, and the 120 and 119 tables are combined under one key. Callers may ask for extra
+ * entries, single or combined in the same way; a code used by two entries is loaded for each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public CommonContant CommonContant = new CommonContant();
         public LayoutlHelper LayoutlHelper = new LayoutlHelper();
         private static SpecialStatisticData spa;
+        // Keys that GetData always fills; an extra entry may not reuse one of them.
+        private static readonly string[] fixedKeys = { "102", "107", "109", "117", "120:119", "113" };
         /// <summary>
         /// 业务方提供数据 得到datatable
         /// </summary>
@@ -27,6 +30,19 @@
         /// <returns></returns>
         public static Dictionary<string, DataTable> GetData(Dictionary<string, List<string>> dt)
         {
+            return GetData(dt, new Dictionary<string, string>());
+        }
+        /// <summary>
+        /// 除固定编码外 再加载业务方指定的编码
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="extra">Result key to display name, e.g. "105" to "外汇". Codes joined by ':'
+        /// are combined into one table and need as many names, also joined by ':'.
+        /// Pass an empty dictionary when there is nothing to add.</param>
+        /// <returns></returns>
+        public static Dictionary<string, DataTable> GetData(Dictionary<string, List<string>> dt, Dictionary<string, string> extra)
+        {
+            checkExtra(extra);
             // handleData reads this static field, so it must be set before any handleData call;
             // each GetData call replaces it with a new instance.
             spa = new SpecialStatisticData();
@@ -51,19 +67,7 @@
 
             //必须 间隔 如果找不到对应 数据表过滤掉
             string shadowBank = "120:119";
-            tempAry = shadowBank.Split(new char[] { ':' });
-            credit_dt = handleData(tempAry[0], "国际专题宏观", dt);
-            DataTable shadow_dt1 = handleData(tempAry[1], "行业热点专题", dt);
-            // Either half may be null: a missing 120 table is replaced by the 119 table, and if
-            // both are missing the combined entry is null.
-            if (credit_dt == null)
-            {
-                credit_dt = shadow_dt1;
-            }
-            else if (shadow_dt1 != null)
-            {
-                credit_dt.Merge(shadow_dt1);
-            }
+            credit_dt = loadGroup(shadowBank, "国际专题宏观:行业热点专题", dt);
             dic.Add("120:119", credit_dt);
 
             //商业银行国际化
@@ -74,8 +78,51 @@
             credit_dt = handleData(tempAry[2], "商品", dt);
             dic.Add("113", credit_dt);
 
+            foreach (KeyValuePair<string, string> item in extra)
+            {
+                credit_dt = loadGroup(item.Key, item.Value, dt);
+                dic.Add(item.Key, credit_dt);
+            }
+
             return dic;
             
+        }
+        // Rejects extra entries that cannot be filled, before any table is loaded.
+        private static void checkExtra(Dictionary<string, string> extra)
+        {
+            foreach (KeyValuePair<string, string> item in extra)
+            {
+                if (Array.IndexOf(fixedKeys, item.Key) >= 0)
+                {
+                    throw new ArgumentException("Key " + item.Key + " is always filled by GetData.", "extra");
+                }
+                int codeCount = item.Key.Split(new char[] { ':' }).Length;
+                if (string.IsNullOrEmpty(item.Value) || item.Value.Split(new char[] { ':' }).Length != codeCount)
+                {
+                    throw new ArgumentException("Key " + item.Key + " needs one name per code.", "extra");
+                }
+            }
+        }
+        // Loads every code of a ':' separated list and merges the tables in list order.
+        // Any part may be null: it is passed over, and if all are null the result is null.
+        private static DataTable loadGroup(string codes, string names, Dictionary<string, List<string>> dt)
+        {
+            string[] codeAry = codes.Split(new char[] { ':' });
+            string[] nameAry = names.Split(new char[] { ':' });
+            DataTable result = null;
+            for (int i = 0; i < codeAry.Length; i++)
+            {
+                DataTable part = handleData(codeAry[i], nameAry[i], dt);
+                if (result == null)
+                {
+                    result = part;
+                }
+                else if (part != null)
+                {
+                    result.Merge(part);
+                }
+            }
+            return result;
         }
         private static DataTable handleData(string code, string name, Dictionary<string, List<string>> dt)
         {
